Deleting several workflow blocks at once goes through the model block by block, and this leaves weak spots. If a later block no longer exists, the command throws after it has already cut the connections of earlier blocks, so a failed delete still damages the workflow. Connections found early are also saved again after being disconnected. On undo, a block that comes back under a different Id loses its connections. A failed delete should leave the workflow untouched, connections should be recorded while intact, and undo should reconnect restored blocks whatever Id they get.

The delete does everything in one loop over `_blockIdList`: it finds a block, saves it, saves and cuts its connections, saves its signal flags, and moves on. For a single block that order is harmless. For a selection of several blocks, each step on a later block runs against a model that the earlier steps have already altered, and that is where the trouble comes from.

The clearest case is a missing block. Take a selection of A and B, where A's output feeds a block X outside the selection and B is no longer in the model. Under the present lines the first pass finds A, saves it, and calls `connection.InPort.Disconnect(connection)` on the link to X. The second pass gets null for B and throws `InvalidOperationException`. The existing comment is right that no block is removed, but the link from A to X is already gone.

Probably nothing repairs that afterwards. I would expect a command that throws while executing not to land on the undo stack, though that still has to be checked in the command manager. Either way, a delete that reports failure should not have changed the workflow, and the command can guarantee that on its own.

The second weakness is in how connections are recorded. The `connections` set is created outside the loop and grows with every block, while `_connections` is cleared inside it and refilled from the whole set. With three blocks A, B and C, a connection found on A is saved and disconnected in the first pass, then saved and disconnected again in the second and in the third. The record that undo finally uses is the one written last, after the connection has been cut twice.

Whether that record is still complete depends on what `Disconnect` leaves behind in the connection, and nothing here promises that its flag Id survives. Undo needs `SignalFlagId`, both block Ids and both port identifiers from it. It is safer to record every connection once, while it is still joined, than to lean on a side effect that does not happen to hurt today.

The third gap is in undo. After `LoadPersistentBlock` the code writes `block.Id` back into `_blockIdList`, which only matters if the restored Id can differ from the old one. The connection check then compares `connection.InBlockId` and `connection.OutBlockId` with that new value. Those two fields were saved before the deletion, so they hold the old Id.

With values: say A is deleted under Id 1 with a connection to X under Id 9, and comes back under Id 5. The saved connection says out block 1, in block 9. The present lines compare 1 and 9 with 5, match neither, leave both ports null and silently skip the connection. If the loader always keeps the Id this never shows, but the write-back says the command does not want to assume so, and the comparison beside it quietly does.

For the delete I split the work into phases. The first resolves every Id into `designTimeBlocksToDelete` and throws the same exception with the same message if one is missing. Only after that loop completes does anything get saved or cut. In the A and B example the lookup of B now fails while the link from A to X is still in place, and the lists saved by an earlier run are not cleared either.

The second phase saves all the blocks and collects their connections into the set, the third writes each connection to `_connections` once, and a separate loop then disconnects them. In the three-block example the connection found on A is saved once and cut once. Because blocks are now all saved before any cutting, B is also saved while its link to A is whole, which is the state a lone block is saved in today.

I considered keeping the single loop and reconnecting in a catch block when a lookup fails. That would need the undo logic to run on half-filled lists, and it would do nothing for the repeated saving. Looking up first removes the need for any repair. I also leave the signal flags where they sit relative to disconnecting: they are read after the connections are cut, as now, since moving them earlier could change which flags the ports still carry.

For undo I load all the blocks first and keep them in a dictionary keyed by the Id they were deleted under, filled just before `_blockIdList[index]` is overwritten. Connections are then joined in one pass. Each end is looked up through `FindConnectedBlock`, which prefers a restored block for that saved Id and otherwise asks the model, so blocks outside the selection are found as before. In the example, Id 1 leads to the block now called 5, Id 9 leads to X, and the two ports are joined.

Rewriting the Ids inside the saved connections would be the other way to do it, but it means altering the records while they are being read and still needs a mapping for connections between two deleted blocks. Reconnecting after the load also settles the case where both ends were deleted, without waiting for the second block to appear. Connections are now rejoined in the order they were saved rather than the order in which their blocks come back. That matters only if a port cares about the order of its connections, and following the saved order is then the better answer.

Some edges stay the same. If a block outside the selection has vanished by the time of the undo, the lookup returns null, the port stays null and that connection is skipped. A connection from a block to itself finds the same restored block for both ends and is joined once. A redo after an undo uses the updated `_blockIdList` and records the connections afresh, so the old Ids held in `_connections` do not carry over into it.

Tests should pin down three things. Deleting one existing and one missing block must throw and leave the existing block's connections joined. Deleting a chain of three blocks and undoing must give back every connection exactly once, with its signal flag Id, including those to blocks outside the selection. If the loader can be made to hand out a new Id, an undo under that condition must still reconnect, and a redo after it must find the blocks again.

@@ -1,9 +1,10 @@
 /*
- * Deletes one or more workflow blocks and rebuilds them on undo. Execute saves each block into its
- * matching persistent block and saves, then disconnects, the block's connections. It also saves
+ * Deletes one or more workflow blocks and rebuilds them on undo. Execute looks up every block
+ * first, so a missing one throws before the workflow is changed. It then saves each block into its
+ * matching persistent block, saves all their connections and disconnects them. It also saves
  * the first signal flag of every input port that has one, then removes all the blocks in a single
- * call. Undo loads the saved signal flags first, then the blocks, and reconnects each saved
- * connection once both of its end ports can be found.
+ * call. Undo loads the saved signal flags first, then all the blocks, and last reconnects each
+ * saved connection whose two end ports can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,44 @@
 
 		protected override void ExecuteCore()
 		{
-
-			var connections = new HashSet<DesignTimeConnection>();
-			var designTimeBlocksToDelete = new List<DesignTimeBlock>();
-			_signalFlags.Clear();
-			for (int index = 0; index < _blockIdList.Count; index++)
+			// Every block is looked up before anything is saved or disconnected, so a missing
+			// block throws while the workflow is still untouched.
+			var designTimeBlocksToDelete = new List<DesignTimeBlock>(_blockIdList.Count);
+			foreach (Guid id in _blockIdList)
 			{
-				Guid id = _blockIdList[index];
 				DesignTimeBlock designTimeBlock = _model.FindBlockByBlockId(id);
-				// A missing block throws before RemoveDesignTimeBlocks runs, so no block in the
-				// list is removed.
 				if (designTimeBlock == null)
 					throw new InvalidOperationException(String.Format("No DesignTimeBlock found with Id {0}", id));
 
+				designTimeBlocksToDelete.Add(designTimeBlock);
+			}
+
+			var connections = new HashSet<DesignTimeConnection>();
+			for (int index = 0; index < designTimeBlocksToDelete.Count; index++)
+			{
 				PersistentWorkflowBlock block = _persistentBlocks[index];
 				// Clearing before saving keeps a redo from appending a second copy of the ports,
 				// properties and inputs saved on the earlier run.
 				block.Ports.Clear();
 				block.Properties.Clear();
 				block.InterchangeableInputs.Clear();
-				_connections.Clear();
-				designTimeBlock.SavePersistentBlock(_persistentBlocks[index], connections);
-				foreach (DesignTimeConnection connection in connections)
-				{
-					var persistedConnection = new PersistentWorkflowConnection();
-					connection.SavePersistentConnection(persistedConnection);
-					_connections.Add(persistedConnection);
-					connection.InPort.Disconnect(connection);
-				}
+				designTimeBlocksToDelete[index].SavePersistentBlock(block, connections);
+			}
+
+			// All connections are saved while they are still joined; only then is any of them cut.
+			_connections.Clear();
+			foreach (DesignTimeConnection connection in connections)
+			{
+				var persistedConnection = new PersistentWorkflowConnection();
+				connection.SavePersistentConnection(persistedConnection);
+				_connections.Add(persistedConnection);
+			}
+			foreach (DesignTimeConnection connection in connections)
+				connection.InPort.Disconnect(connection);
+
+			_signalFlags.Clear();
+			foreach (DesignTimeBlock designTimeBlock in designTimeBlocksToDelete)
+			{
 				foreach (var port in designTimeBlock.Ports)
 				{
 					if (port.Direction != PortDirection.Input)
@@ -93,11 +104,19 @@
 					signalFlag.SavePersistentSignalFlag(persistentSignalFlag);
 					_signalFlags.Add(persistentSignalFlag);
 				}
-
-				designTimeBlocksToDelete.Add(designTimeBlock);
 			}
 
 			_model.RemoveDesignTimeBlocks(designTimeBlocksToDelete);
+		}
+
+		// Finds the block a saved connection refers to: a restored block by the Id it was deleted
+		// under, any other block by its Id in the model. Returns null if there is none.
+		private DesignTimeBlock FindConnectedBlock(Dictionary<Guid, DesignTimeBlock> restoredBlocks, Guid savedBlockId)
+		{
+			DesignTimeBlock block;
+			if (restoredBlocks.TryGetValue(savedBlockId, out block))
+				return block;
+			return _model.FindBlockByBlockId(savedBlockId);
 		}
 
 		protected override void UnExecuteCore()
@@ -111,40 +130,28 @@
 				_model.LoadPersistentSignalFlag(sf, new List<DesignTimePort>());
 			}
 			
+			// Keyed by the Id each block was deleted under, which the saved connections still hold.
+			var restoredBlocks = new Dictionary<Guid, DesignTimeBlock>();
 			for (int index = 0; index < _persistentBlocks.Count; index++)
 			{
 				DesignTimeBlock block = _model.LoadPersistentBlock(_persistentBlocks[index]);
-				// The loaded block's Id is written back so that a later redo's FindBlockByBlockId,
-				// and the comparisons below, use the Id the block has now.
+				restoredBlocks[_blockIdList[index]] = block;
+				// The loaded block's Id is written back so that a later redo's FindBlockByBlockId
+				// uses the Id the block has now.
 				_blockIdList[index] = block.Id;
-				foreach (PersistentWorkflowConnection connection in _connections)
+			}
+
+			// All blocks exist by now, so each connection is looked at once, in the saved order.
+			foreach (PersistentWorkflowConnection connection in _connections)
+			{
+				DesignTimeBlock inBlock = FindConnectedBlock(restoredBlocks, connection.InBlockId);
+				DesignTimeBlock outBlock = FindConnectedBlock(restoredBlocks, connection.OutBlockId);
+				DesignTimePort inPort = inBlock != null ? inBlock.FindPortByIdentifier(connection.InPortIdentifier) : null;
+				DesignTimePort outPort = outBlock != null ? outBlock.FindPortByIdentifier(connection.OutPortIdentifier) : null;
+				if (inPort != null && outPort != null)
 				{
-					DesignTimePort inPort = null;
-					DesignTimePort outPort = null;
-					if (connection.InBlockId == _blockIdList[index])
-					{
-						inPort = block.FindPortByIdentifier(connection.InPortIdentifier);
-						DesignTimeBlock outBlock = _model.FindBlockByBlockId(connection.OutBlockId);
-						if (outBlock != null)
-							outPort = outBlock.FindPortByIdentifier(connection.OutPortIdentifier);
-					}
-					else if (connection.OutBlockId == _blockIdList[index])
-					{
-						outPort = block.FindPortByIdentifier(connection.OutPortIdentifier);
-						DesignTimeBlock inBlock = _model.FindBlockByBlockId(connection.InBlockId);
-						if (inBlock != null)
-							inPort = inBlock.FindPortByIdentifier(connection.InPortIdentifier);
-					}
-
-					// A connection is joined only once both of its ends exist. Take blocks A and
-					// then B, with a saved connection from A's output to B's input. Loading A
-					// finds no block B, so the connection is skipped. Loading B then matches
-					// InBlockId, finds A's output port and connects the two.
-					if (inPort != null && outPort != null)
-					{
-						inPort.AddSignalFlag(connection.SignalFlagId);
-						inPort.Connect(outPort, connection.SignalFlagId);		
-					}
+					inPort.AddSignalFlag(connection.SignalFlagId);
+					inPort.Connect(outPort, connection.SignalFlagId);
 				}
 			}
 		}
